Every start message the discovery tests send has MSIX and app attach discovery switched on, so nothing checks that those two switches are honoured. Only App-V and FlexApp can be turned off in any test. The tests also never cover a share that holds no packages, although "NothingFound" is one of the statuses they wait for. Nor do they cover two discoveries running side by side on the same share. Please cover each kind being switched off on its own, an empty share, and two concurrent sessions.

The start message is built by `StartMessage`, which takes `recurse`, `appV` and `flexApp` as optional switches. It writes `["DiscoverMsix"] = true` and `["DiscoverAppAttach"] = true` as fixed values. Its own summary says so: MSIX and app attach discovery are always on, and only the other kinds can be turned off. The service reads both fields from the message. Yet no test ever sends them as false, so a service that ignored them would pass every test here. That is the main gap I want to close.

To test the switches, `StartMessage` needs two more optional parameters, `msix` and `appAttach`, both defaulting to true. They go at the end of the parameter list. The existing calls use named arguments (`recurse: false, appV: false, flexApp: false`) or no switches at all, so they compile and send exactly what they send today. The summary comment becomes false once the two parameters exist, so I reword it to say that every kind is discovered unless its switch is turned off.

The second step is a share with one package of each kind, built the same way in several tests. Today that setup sits inline at the top of `StartPackageDiscoveryFindsEachKindOfPackageOnTheShare`. It creates Editor.appv through `MakeAppVPackage`, a nested notes.msix and a notes.vhdx through `WriteZip` with the shared manifest and logo, and the calc.exe shell script made executable with chmod. Copying all of that into three tests would be brittle. I move it into a private helper that takes the share and the App-V package id. The first test passes its `packageId` so it can still check `PackageGuid`. The helper is an instance method because I cannot be sure whether `MakeAppVPackage` and `WriteZip` on the base class are static. An instance method can call them either way.

The two script packages each follow `File.WriteAllText` with a `chmod +x`. One is calc.exe, written inside the new helper, and the other is tool.exe in the test whose last package fails. A small static helper that writes a script and makes it executable serves both. The comment that the script must be executable to run moves onto that helper. The tool.exe test keeps its script text and its comment about the 4-second sleep unchanged.

With that in place, a theory covers each kind switched off on its own. It takes four bools and the expected names as a comma-separated string. `AppAttachFolder` is a const, so `AppAttachFolder + ",calc.exe,notes.msix"` is a legal attribute argument. The expected names are already in ordinal order, matching how the first test sorts with `StringComparer.Ordinal`: "Contoso…" before "Editor.appv" before "calc.exe" before "notes.msix".

Here are two cases. With the current code, `StartMessage(id, UncRoot, appV: false)` against the full share yields three names: the app attach folder, calc.exe and notes.msix. That part already works. But with MSIX off, no call can be written at all: the message always says `"DiscoverMsix": true`. Under the new lines, `msix: false` sends `"DiscoverMsix": false`, and the test expects the app attach folder, Editor.appv and calc.exe, with notes.msix missing. With app attach off, it expects Editor.appv, calc.exe and notes.msix, and the disk image folder must not appear.

The theory also asserts that `ExpectedPackageCount` is 3 and the final status is Success. I am assuming the service counts only enabled kinds, as the first test's count of 4 with everything on suggests; this still has to be checked against the service. The theory also repeats the `Get-DiskImage` check from the first test. Whether app attach was on or off, the image must be detached at the end. When app attach is off that is trivially true, but it costs nothing and guards the other three cases.

For concurrent sessions, the existing code only ever runs one discovery at a time. The `onlySome` run is no exception, since it starts after the first has finished. I start two ids against the same root before asking either for a report. The first does not recurse and looks only for App-V, so it should find exactly Editor.appv. The second recurses and looks only for MSIX, so it should find exactly the nested notes.msix.

The two sessions have disjoint results by construction. If reports were mixed between ids, or one session's options leaked into the other, the name lists would show it. Both are drained with `ReportUntilDone`, which checks that every report comes back as `ResponseCode.Custom` and stops on a terminal status. Asking for the second id's reports only after the first is done also shows that a session keeps its results while another is being read.

For the empty share, `ReportUntilDone` treats "NothingFound" as a terminal status, yet no test reaches it. I make the share and put in only a readme.txt at the top and a notes.txt in the nested folder, so discovery walks real files that are of no package kind. The test expects an `ExpectedPackageCount` of 0, a last status of NothingFound, and no packages across the reports. The existing tests already `SelectMany` over `r["Packages"]` for every report, the final one included, so I rely on that field being present there too.

I also sharpen the first test. It checks the final `PercentComplete` is 100 but says nothing about the reports before it. I add that the sequence of `PercentComplete` values equals itself sorted ascending, so progress never goes back between reports. Nothing else in that test changes. The names, the App-V fields, the unzipped icons, the detach check, the "no more data" message and the `onlySome` run all stay. The `onlySome` comment is still true, because msix and app attach default to on.

Several edge cases follow from this design. Each test instance gets its own `shareName`, and `Dispose` deletes the link and the folder, so the theory's four cases do not see each other's files. The new tests call `MakeShare` before anything else, so the UNC link exists before the start message names it. The empty-share test must make the share, or it would hit the missing-root path that the refusal test already covers, with a Failed status rather than NothingFound.

Some alternatives are worse. I could leave `StartMessage` alone and build the off-switch messages by string replacement of `"DiscoverMsix": true`, the way the refusal test swaps command names. That depends on how JObject formats its output and hides the intent. A separate message builder for these tests would duplicate the field list. Trailing optional parameters keep one builder and keep every existing call as it is.

The changes are all in the test file: the builder and its comment, the two helpers, the setup in the first test, the progress check, the tool.exe script, and three new tests. The theory covers the four kinds. The other two tests cover concurrent sessions and the NothingFound ending.

@@ -42,10 +42,10 @@
         }
 
         /// <summary>
-        /// MSIX and app attach discovery are always on; only the other kinds can be turned off.
-        /// </summary>
-        private static string StartMessage(Guid id, string root, bool recurse = true, bool appV = true, bool flexApp = true) =>
-            new JObject { ["CommandName"] = "InitiatePackageDiscovery", ["DiscoveryId"] = id, ["DiscoveryRoot"] = root, ["Recurse"] = recurse, ["DiscoverAppV"] = appV, ["DiscoverMsix"] = true, ["DiscoverAppAttach"] = true, ["DiscoverFlexApp"] = flexApp }.ToString();
+        /// Every kind of package is discovered unless its switch is turned off.
+        /// </summary>
+        private static string StartMessage(Guid id, string root, bool recurse = true, bool appV = true, bool flexApp = true, bool msix = true, bool appAttach = true) =>
+            new JObject { ["CommandName"] = "InitiatePackageDiscovery", ["DiscoveryId"] = id, ["DiscoveryRoot"] = root, ["Recurse"] = recurse, ["DiscoverAppV"] = appV, ["DiscoverMsix"] = msix, ["DiscoverAppAttach"] = appAttach, ["DiscoverFlexApp"] = flexApp }.ToString();
 
         private static string ReportMessage(Guid id) => new JObject { ["CommandName"] = "DiscoveryReport", ["DiscoveryId"] = id }.ToString();
 
@@ -78,23 +78,22 @@
             }
         }
 
-        public override void Dispose()
-        {
-            // The link goes first; File.Delete does not throw when the file is missing.
-            File.Delete(UncRoot);
-            if (Directory.Exists(Path.Combine(Environment.CurrentDirectory, shareName)))
-            {
-                Directory.Delete(Path.Combine(Environment.CurrentDirectory, shareName), true);
-            }
-
-            base.Dispose();
-        }
-
-        [Fact]
-        public void StartPackageDiscoveryFindsEachKindOfPackageOnTheShare()
-        {
-            string share = MakeShare();
-            Guid packageId = Guid.NewGuid();
+        /// <summary>
+        /// Writes a shell script that stands in for an .exe package; the script must be executable
+        /// to run.
+        /// </summary>
+        private static void WriteScript(string path, string script)
+        {
+            File.WriteAllText(path, script);
+            Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+        }
+
+        /// <summary>
+        /// Puts one package of each kind on the share: Editor.appv, the disk image notes.vhdx and
+        /// calc.exe at the top, and notes.msix in the nested folder.
+        /// </summary>
+        private void MakeEveryKind(string share, Guid packageId)
+        {
             MakeAppVPackage(share, "Editor", packageId, Guid.NewGuid(), "Edit", "Print");
             var logo = new Dictionary<string, byte[]> { ["Assets/logo.png"] = Encoding.UTF8.GetBytes("logo") };
             // The manifest names the logo with a backslash, while the archive entry uses a forward
@@ -103,9 +102,27 @@
             // The MSIX lies in a subfolder, so it is found only when recursing.
             WriteZip(Path.Combine(share, "nested", "notes.msix"), logo, "AppxManifest.xml", appxManifest);
             WriteZip(Path.Combine(share, "notes.vhdx"), logo.ToDictionary(f => AppAttachFolder + "/" + f.Key, f => f.Value), AppAttachFolder + "/AppxManifest.xml", appxManifest);
-            File.WriteAllText(Path.Combine(share, "calc.exe"), "#!/bin/sh\n# A FlexApp package: extracts itself with --extract <folder> --skipdisk --mapicons\nmkdir -p \"$2\"\necho '<Package><Properties><Logo>logo.ico</Logo></Properties><Applications><Application Id=\"Calc\"><VisualElements Logo=\"calc.ico\" /></Application></Applications></Package>' > \"$2/manifest.xml\"\necho logo > \"$2/logo.ico\"\necho calc > \"$2/calc.ico\"\n");
-            // The script must be executable to run.
-            Process.Start("chmod", "+x '" + Path.Combine(share, "calc.exe") + "'").WaitForExit();
+            WriteScript(Path.Combine(share, "calc.exe"), "#!/bin/sh\n# A FlexApp package: extracts itself with --extract <folder> --skipdisk --mapicons\nmkdir -p \"$2\"\necho '<Package><Properties><Logo>logo.ico</Logo></Properties><Applications><Application Id=\"Calc\"><VisualElements Logo=\"calc.ico\" /></Application></Applications></Package>' > \"$2/manifest.xml\"\necho logo > \"$2/logo.ico\"\necho calc > \"$2/calc.ico\"\n");
+        }
+
+        public override void Dispose()
+        {
+            // The link goes first; File.Delete does not throw when the file is missing.
+            File.Delete(UncRoot);
+            if (Directory.Exists(Path.Combine(Environment.CurrentDirectory, shareName)))
+            {
+                Directory.Delete(Path.Combine(Environment.CurrentDirectory, shareName), true);
+            }
+
+            base.Dispose();
+        }
+
+        [Fact]
+        public void StartPackageDiscoveryFindsEachKindOfPackageOnTheShare()
+        {
+            string share = MakeShare();
+            Guid packageId = Guid.NewGuid();
+            MakeEveryKind(share, packageId);
             Guid id = Guid.NewGuid();
 
             var started = JObject.Parse(Send(Broker, RequestTask.StartPackageDiscovery, StartMessage(id, UncRoot)).MessageBody);
@@ -116,6 +133,9 @@
             Assert.Equal(4, (int)started["ExpectedPackageCount"]);
             Assert.Equal("Success", (string)reports.Last()["Status"]);
             Assert.Equal(100, (int)reports.Last()["PercentComplete"]);
+            // PercentComplete never goes back from one report to the next.
+            var percents = reports.Select(r => (int)r["PercentComplete"]).ToList();
+            Assert.Equal(percents.OrderBy(p => p), percents);
             var packages = reports.SelectMany(r => r["Packages"]).ToDictionary(p => (string)p["Name"]);
             // The app attach package is named by its folder inside the image, the others by file
             // name; the ordinal sort puts capitals before lower case.
@@ -143,6 +163,28 @@
             Assert.Equal(new[] { AppAttachFolder }, ReportUntilDone(onlySome).SelectMany(r => r["Packages"]).Select(p => (string)p["Name"]));
         }
 
+        [Theory]
+        [InlineData(false, true, true, true, AppAttachFolder + ",calc.exe,notes.msix")]
+        [InlineData(true, false, true, true, AppAttachFolder + ",Editor.appv,calc.exe")]
+        [InlineData(true, true, false, true, "Editor.appv,calc.exe,notes.msix")]
+        [InlineData(true, true, true, false, AppAttachFolder + ",Editor.appv,notes.msix")]
+        public void EachKindOfPackageCanBeSwitchedOffOnItsOwn(bool appV, bool msix, bool appAttach, bool flexApp, string expected)
+        {
+            string share = MakeShare();
+            MakeEveryKind(share, Guid.NewGuid());
+            Guid id = Guid.NewGuid();
+
+            var started = JObject.Parse(Send(Broker, RequestTask.StartPackageDiscovery, StartMessage(id, UncRoot, appV: appV, flexApp: flexApp, msix: msix, appAttach: appAttach)).MessageBody);
+            var reports = ReportUntilDone(id);
+
+            // Only the kind that is switched off goes missing; the other three are still found.
+            Assert.Equal(3, (int)started["ExpectedPackageCount"]);
+            Assert.Equal("Success", (string)reports.Last()["Status"]);
+            Assert.Equal(expected.Split(','), reports.SelectMany(r => r["Packages"]).Select(p => (string)p["Name"]).OrderBy(k => k, StringComparer.Ordinal));
+            // Whether or not app attach was on, the disk image is left detached.
+            Assert.Equal(false, RunScript("Get-DiskImage -ImagePath '" + Path.Combine(share, "notes.vhdx") + "'").Single().Properties["Attached"].Value);
+        }
+
         private static string IconsManifest(string[] appIds) =>
             "<Package xmlns:appv=\"http://schemas.microsoft.com/appv/2010/manifest\"><Identity Version=\"1.0\" appv:PackageId=\"" + Guid.NewGuid() + "\" appv:VersionId=\"" + Guid.NewGuid() + "\" /><Applications>"
             + string.Concat(appIds.Select(a => "<Application Id=\"" + a + "\"><appv:VisualElements><appv:Icon>Icons/" + a + ".ico</appv:Icon></appv:VisualElements></Application>")) + "</Applications></Package>";
@@ -193,14 +235,35 @@
         }
 
         [Fact]
+        public void TwoDiscoveriesOfTheSameShareKeepTheirPackagesApart()
+        {
+            MakeEveryKind(MakeShare(), Guid.NewGuid());
+            Guid topOnly = Guid.NewGuid();
+            Guid nestedOnly = Guid.NewGuid();
+
+            // Both start before either is asked for a report, so they run at the same time. The
+            // first looks only at the top of the share and only for App-V; the second recurses but
+            // looks only for MSIX, which lies only in the nested folder.
+            Send(Broker, RequestTask.StartPackageDiscovery, StartMessage(topOnly, UncRoot, recurse: false, flexApp: false, msix: false, appAttach: false));
+            Send(Broker, RequestTask.StartPackageDiscovery, StartMessage(nestedOnly, UncRoot, appV: false, flexApp: false, appAttach: false));
+            var topReports = ReportUntilDone(topOnly);
+            var nestedReports = ReportUntilDone(nestedOnly);
+
+            // Each session reports only its own package, however the two were interleaved.
+            Assert.Equal("Success", (string)topReports.Last()["Status"]);
+            Assert.Equal("Success", (string)nestedReports.Last()["Status"]);
+            Assert.Equal(new[] { "Editor.appv" }, topReports.SelectMany(r => r["Packages"]).Select(p => (string)p["Name"]));
+            Assert.Equal(new[] { "notes.msix" }, nestedReports.SelectMany(r => r["Packages"]).Select(p => (string)p["Name"]));
+        }
+
+        [Fact]
         public void ADiscoveryWhoseLastPackageFailsAfterTheOthersWereReportedEndsSuccess()
         {
             string share = MakeShare();
             MakeAppVPackage(share, "Editor", Guid.NewGuid(), Guid.NewGuid(), "Edit");
             // The 4-second sleep keeps the discovery running after Editor.appv has been reported,
             // so the first report holding a package says InProgress.
-            File.WriteAllText(Path.Combine(share, "tool.exe"), "#!/bin/sh\n# A FlexApp package that fails: extracts nothing\nsleep 4\nexit 3\n");
-            Process.Start("chmod", "+x '" + Path.Combine(share, "tool.exe") + "'").WaitForExit();
+            WriteScript(Path.Combine(share, "tool.exe"), "#!/bin/sh\n# A FlexApp package that fails: extracts nothing\nsleep 4\nexit 3\n");
             Guid id = Guid.NewGuid();
 
             Send(Broker, RequestTask.StartPackageDiscovery, StartMessage(id, UncRoot));
@@ -211,6 +274,24 @@
             Assert.Equal("Success", (string)reports.Last()["Status"]);
             // The final status is Success, yet the message still tells of the failed package.
             Assert.Contains("One ore more packages", (string)reports.Last()["Message"]);
+        }
+
+        [Fact]
+        public void AShareWithoutPackagesEndsNothingFound()
+        {
+            string share = MakeShare();
+            // Files of no package kind, at the top and in the nested folder, are passed over.
+            File.WriteAllText(Path.Combine(share, "readme.txt"), "not a package");
+            File.WriteAllText(Path.Combine(share, "nested", "notes.txt"), "not a package either");
+            Guid id = Guid.NewGuid();
+
+            var started = JObject.Parse(Send(Broker, RequestTask.StartPackageDiscovery, StartMessage(id, UncRoot)).MessageBody);
+            var reports = ReportUntilDone(id);
+
+            // The root exists, so this is not a failure; there is simply nothing to report.
+            Assert.Equal(0, (int)started["ExpectedPackageCount"]);
+            Assert.Equal("NothingFound", (string)reports.Last()["Status"]);
+            Assert.Empty(reports.SelectMany(r => r["Packages"]));
         }
 
         [Fact]
